An application can register itself for restart with the Restart Manager, but it cannot take that registration back, although the documentation here tells it to unregister just before it terminates. It also cannot say when a restart is unwanted: every registration covers crashes, hangs, patches and reboots alike. Let the application withdraw its registration, and let it rule out any combination of those four situations when it registers. Withdrawing should report success, and treat systems lacking support, the same way registering does. Code that registers without stating a preference must keep getting what it gets today.

The remarks on RegisterApplicationRestart tell the application to register when it starts and unregister just before it terminates. Only the first half of that advice can be followed here, because the delegate region declares a handler for registering and none for the opposite call. A program that wants to stop being restarted, for instance once it has begun an orderly shutdown, would have to bind the native function by itself.

The second gap is in the same call. The native function takes a set of restrictions, and the RestartRestrictions enum already spells them out: NoCrash, NoHang, NoPatch and NoReboot. Yet the only value ever handed over is RestartRestrictions.None, and the enum is private, so no caller could name another one. A tool that must not come back after a crash, but should come back after an update, has no way to say so.

I see both as one need, which is control over the registration during its life: under which conditions it applies, and when it ends. For the first part I add an overload of RegisterApplicationRestart that takes the restrictions, and the parameterless method forwards to it with None. An optional parameter would be shorter, but it would change the signature of the existing method, and that breaks anything that uses it as a delegate without arguments. Four boolean parameters would be worse still, since the flags enum already models the choice and its values go straight to the native call.

Two inputs show the effect. A call with no argument hands over None, which is 0x0, both before and after, so the registration is identical. A caller that wants no restart after a patch or a reboot has no expression for that today and ends up with 0x0 as well; afterwards NoPatch | NoReboot goes through as 0xC. The command line still comes from GetCommandLineArguments in either case, so a restricted registration differs from an unrestricted one only in its flags.

The enum has to become public for this, because a public method cannot take a parameter of a private type. The class itself has no access modifier and is therefore internal, so the enum does not leak out of the assembly. As callers will now pick from its members, each one needs a line saying what it rules out. The names are negative, and it is easy to read NoCrash the wrong way round. The numeric values must stay exactly as they are, since the native side interprets them.

For withdrawing, I follow the pattern that registration uses: open Kernel32, look the function up by name with TryGetMethod, call it if it is there, and compare the result with 0. The native function takes no arguments and returns an HRESULT, so the delegate is an int with an empty parameter list. A result of 0 gives true, and a failure code such as 0x80004005 gives false, which is how the registering call already reads its result. A static import would be less code, but it would drop the check for the function's existence, and that check is what makes registration usable on systems without it.

That leaves the case where the function is not found. Registration has a tail for it, which raises the last Win32 error when the major version is 6 or higher. Withdrawing needs the very same decision, so I move that tail into a private method, HandleMissingMethod, and have both operations return its result. On version 5.1 nothing is raised and the answer is false; on 6.1 a missing function leads to RaiseLastWin32Error, as it does today for registration. Copying the tail would invite the two operations to drift apart.

One point deserves thought: withdrawing can now raise an error while the program is shutting down. That happens only if a Vista or later system lacks the function, which would be just as exceptional as it is for registering, and registration would probably have failed earlier in the same run. I prefer the same behaviour in both over a quiet exception to the rule. I also do not hook withdrawal to process exit automatically, because that would change things for programs that register today and never asked for it.

A test on Vista or later should pin down that the parameterless call still succeeds, that a call with NoPatch | NoReboot succeeds, and that withdrawing after either one returns true. Reading the settings back through the native query function would confirm that the flags arrive as 0x0 and 0xC. The branch for older systems depends on the operating system version, so it still has to be checked on such a machine.

@@ -16,16 +16,54 @@
         /// <see cref="http://msdn.microsoft.com/en-us/library/aa373196(vs.85).aspx"/>
         public static bool RegisterApplicationRestart()
         {
+            return RegisterApplicationRestart(RestartRestrictions.None);
+        }
+
+        /// <summary>
+        /// Registers the application for restart, except in the situations that the restrictions rule out
+        /// </summary>
+        /// <param name="restrictions">The situations in which the application must not be restarted</param>
+        /// <returns>True if the registration was accepted</returns>
+        public static bool RegisterApplicationRestart(RestartRestrictions restrictions)
+        {
             using (Kernel32 kernel = new Kernel32())
             {
                 RegisterApplicationRestartHandler registerApplicationRestart;
                 if (kernel.TryGetMethod("RegisterApplicationRestart", out registerApplicationRestart))
                 {
                     // The method is supported - call it to see if it will work!
-                    return registerApplicationRestart(GetCommandLineArguments(), RestartRestrictions.None) == 0;
+                    return registerApplicationRestart(GetCommandLineArguments(), restrictions) == 0;
                 }
             }
 
+            return HandleMissingMethod();
+        }
+
+        /// <summary>
+        /// Withdraws the application's registration for restart from the Restart Manager
+        /// </summary>
+        /// <remarks>Call this just before the application terminates, or as soon as a restart is no longer wanted</remarks>
+        /// <returns>True if the registration was withdrawn</returns>
+        public static bool UnregisterApplicationRestart()
+        {
+            using (Kernel32 kernel = new Kernel32())
+            {
+                UnregisterApplicationRestartHandler unregisterApplicationRestart;
+                if (kernel.TryGetMethod("UnregisterApplicationRestart", out unregisterApplicationRestart))
+                {
+                    return unregisterApplicationRestart() == 0;
+                }
+            }
+
+            return HandleMissingMethod();
+        }
+
+        /// <summary>
+        /// Handles a Restart Manager function that could not be found in kernel32
+        /// </summary>
+        /// <returns>False on systems older than Vista, where the function may rightly be missing</returns>
+        private static bool HandleMissingMethod()
+        {
             // if the function returns ERROR_CALL_NOT_IMPLEMENTED, and we're on vista, then raise an exception
             if (Environment.OSVersion.Version.Major >= 6)
             {
@@ -61,18 +99,28 @@
 
         #region Registration Delegates
 
+        private delegate int UnregisterApplicationRestartHandler();
+
         private delegate int RegisterApplicationRestartHandler([MarshalAs(UnmanagedType.BStr)] string commandLineArgs, RestartRestrictions restartFlags);
         #endregion
 
         #region Internal types
 
+        /// <summary>
+        /// The situations in which the application must not be restarted
+        /// </summary>
         [Flags]
-        private enum RestartRestrictions
+        public enum RestartRestrictions
         {
+            /// <summary>Restart in every supported situation</summary>
             None = 0x0,
+            /// <summary>Do not restart after an unhandled exception</summary>
             NoCrash = 0x1,
+            /// <summary>Do not restart after the application stopped responding</summary>
             NoHang = 0x2,
+            /// <summary>Do not restart after being closed to install an update</summary>
             NoPatch = 0x4,
+            /// <summary>Do not restart after the computer rebooted because of an update</summary>
             NoReboot = 0x8,
         } 
         #endregion
